The menu tests cover too little of what the menu pages promise. The emergency page is checked only for London, so a wrong country-to-number lookup elsewhere would pass. The no-intent and one-e-mail claims are checked only against screen text or the last recorded intent, which would miss a missing or doubled intent. The privacy page's way back and the legal pages opened on their own are not checked at all. The tests should pin these behaviours for several places and both legal pages, so that menu regressions show up.

The SOS test opens the page with the London position "51.5074,-0.1278". It asserts the button reads "United Kingdom - 999" and that tapping it returns screen text containing "intent: android.intent.action.DIAL tel:999". That is a single point. An app that always shows the United Kingdom, or that maps every country to 999, passes just as well. The emergency lookup only means something if at least a few positions with different numbers are checked.

I turn that fact into a theory fed by rows of location, country name and number. London stays as the first row with the same expected "United Kingdom - 999". Then come Paris (France, 112), New York (United States, 911) and Sydney (Australia, 000). These are real emergency numbers, and they differ from each other, so a stuck lookup fails at least three rows. Sydney also has a negative latitude. New York and London have negative longitudes and Paris and Sydney positive ones, so sign handling in the position parsing gets exercised. The "000" number has leading zeros and stays a string, so the expected text for Sydney is "Australia - 000" and the dial text ends in "tel:000". For London both assertions build exactly the strings they compare against today.

The second weakness is in how "no intent" and "the e-mail" are checked. The no-fix test asserts the text returned from tapping btn_send does not contain "intent:". The comment says the tap raises no intent at all, but only the returned screen text is inspected. The contact test takes `Host.Intents.Last()`. If an earlier intent were left over and the send tap raised nothing, it would read the wrong intent. If the tap raised two, it would pass anyway. `Host.Intents` is already read with LINQ's `Last`, so `Count()` from the same `System.Linq` import is available without any new dependency. I take the count just before the tap and compare after it. In the no-fix case it must be equal, so "nothing dialled" holds for the recorded intents as well as the screen. In the SOS theory and in the contact test it must go up by exactly one. In the SOS theory I also check that the newest recorded intent has `Intent.ActionDial`, matching what the screen text says. I keep the existing `Contains` on the screen text and add these checks next to it rather than replacing it, because dropping a check is not what I want.

I count relative to the value before the tap rather than expecting absolute numbers. The tests share the "Phone" collection and `Host.Intents` probably keeps accumulating across tests, so an absolute count would depend on test order. A delta does not.

The third gap is the legal pages. The existing test opens the disclaimer, checks its opening text, goes back to Home, taps txtPolicy, checks that the PrivacyActivity screen shows the same text, and stops. The test name says the pages "go back", but only the disclaimer's back is exercised. I add a final back from the privacy page asserting the result starts with "screen HomeActivity", just as the disclaimer's back does.

That existing test also only reaches the privacy page through the side menu left open by the earlier back. Opening it straight from the menu on a fresh phone is untested. I add a theory that opens each legal item directly through `OpenFromMenu`, checks its label starts with the legal text, and checks that back returns to Home. The rows pair txtDisclaimer with lbl_disclaimer and txtPolicy with lbl_title_privacy, each once with no fix and once with the London position. The legal text should not depend on location, and the London rows make that explicit. I do not assert a screen name for the disclaimer page, because nothing in the tests names that activity. Only the label and the way back are checked, and those are already known.

The legal opening sentence now appears in three places, so I lift it into a private constant on the class and use it everywhere. This keeps one wording to change if the text ever changes, and it is not visible outside the test class. `OpenFromMenu` itself stays as it is. Passing null for location still means no fix, and the setting is still scoped to start-up and the menu taps. So the SOS taps in the theory run after the setting has ended and test the country fixed at start.

For an example, take the Sydney row, "-33.8688,151.2093". Under the present lines no such case exists and nothing is checked. Under the new lines the button must read "Australia - 000", the tap's text must contain "intent: android.intent.action.DIAL tel:000", and exactly one new intent with the dial action must be recorded. In the no-fix case the present lines check that the returned text lacks "intent:". The new lines check that too, and also that the recorded intent count is unchanged.

Nothing outside this test class changes. The existing fact names stay, and Job28 keeps its name as a theory, so anyone filtering by test name still finds it. The comments are updated where the tests now assert more than they said: the no-intent comment and the SOS comment now mention the recorded intents, and the London-specific wording becomes general.

@@ -16,6 +16,9 @@
     [Collection("Phone")]
     public class MenuTests
     {
+        /// <summary>The opening of the legal text shown on both the disclaimer and privacy pages.</summary>
+        const string LegalTextStart = "HealthBooking helps you find health care.";
+
         /// <summary>
         /// The location is set only while the app starts and the menu item is opened. The returned
         /// phone runs its later taps with the setting ended.
@@ -34,16 +37,24 @@
             }
         }
 
-        [Fact]
-        public void Job28_SosOpensTheDialerWithTheEmergencyNumberForTheLocation()
+        [Theory]
+        [InlineData("51.5074,-0.1278", "United Kingdom", "999")] // London
+        [InlineData("48.8566,2.3522", "France", "112")] // Paris
+        [InlineData("40.7128,-74.0060", "United States", "911")] // New York
+        [InlineData("-33.8688,151.2093", "Australia", "000")] // Sydney
+        public void Job28_SosOpensTheDialerWithTheEmergencyNumberForTheLocation(
+            string location, string country, string number)
         {
-            var phone = OpenFromMenu("txtSOS", "51.5074,-0.1278"); // London
-            // The button shows the country found from the London position and its emergency
-            // number.
-            Assert.Equal("United Kingdom - 999", phone.Text("btn_send"));
+            var phone = OpenFromMenu("txtSOS", location);
+            // The button shows the country found from the position and its emergency number.
+            Assert.Equal(country + " - " + number, phone.Text("btn_send"));
 
-            // Tapping it raises a dial intent for that number, seen in the returned screen text.
-            Assert.Contains("intent: android.intent.action.DIAL tel:999", phone.Run("tap btn_send"));
+            // Tapping it raises exactly one dial intent for that number, seen in the returned
+            // screen text and kept in `Host.Intents`.
+            var before = Host.Intents.Count();
+            Assert.Contains("intent: android.intent.action.DIAL tel:" + number, phone.Run("tap btn_send"));
+            Assert.Equal(before + 1, Host.Intents.Count());
+            Assert.Equal(Intent.ActionDial, Host.Intents.Last().Action);
         }
 
         [Fact]
@@ -52,8 +63,11 @@
             var phone = OpenFromMenu("txtSOS", null);
             Assert.Equal("Country not found", phone.Text("btn_send"));
 
-            // With no country found, the tap raises no intent at all.
+            // With no country found, the tap raises no intent at all, neither in the returned
+            // screen text nor in `Host.Intents`.
+            var before = Host.Intents.Count();
             Assert.DoesNotContain("intent:", phone.Run("tap btn_send"));
+            Assert.Equal(before, Host.Intents.Count());
         }
 
         [Fact]
@@ -62,7 +76,11 @@
             var phone = OpenFromMenu("txtContact", null);
             phone.Run("type edt_subject Booking help");
             phone.Run("type edt_message I cannot find a doctor");
+            var before = Host.Intents.Count();
             phone.Run("tap btn_send");
+
+            // The send button raises exactly one intent.
+            Assert.Equal(before + 1, Host.Intents.Count());
 
             // `Host.Intents` keeps the intents the app raised. The last one is the e-mail from the
             // send button.
@@ -79,14 +97,31 @@
         public void Job30_DisclaimerAndPrivacyShowTheLegalTextAndGoBack()
         {
             var phone = OpenFromMenu("txtDisclaimer", null);
-            Assert.StartsWith("HealthBooking helps you find health care.", phone.Text("lbl_disclaimer"));
+            Assert.StartsWith(LegalTextStart, phone.Text("lbl_disclaimer"));
             // Back from the disclaimer returns to Home.
             Assert.StartsWith("screen HomeActivity", phone.Run("back"));
 
             // The side menu is still open, as it was left.
             Assert.StartsWith("screen PrivacyActivity", phone.Run("tap txtPolicy"));
             // The privacy page opens on the same text as the disclaimer.
-            Assert.StartsWith("HealthBooking helps you find health care.", phone.Text("lbl_title_privacy"));
+            Assert.StartsWith(LegalTextStart, phone.Text("lbl_title_privacy"));
+            // Back from the privacy page returns to Home as well.
+            Assert.StartsWith("screen HomeActivity", phone.Run("back"));
+        }
+
+        [Theory]
+        [InlineData("txtDisclaimer", "lbl_disclaimer", null)]
+        [InlineData("txtDisclaimer", "lbl_disclaimer", "51.5074,-0.1278")] // London
+        [InlineData("txtPolicy", "lbl_title_privacy", null)]
+        [InlineData("txtPolicy", "lbl_title_privacy", "51.5074,-0.1278")] // London
+        public void Job30_EachLegalPageOpensStraightFromTheMenuAndGoesBackHome(
+            string item, string label, string location)
+        {
+            // Each legal page opened first from the menu shows the same text, with or without a
+            // location fix.
+            var phone = OpenFromMenu(item, location);
+            Assert.StartsWith(LegalTextStart, phone.Text(label));
+            Assert.StartsWith("screen HomeActivity", phone.Run("back"));
         }
     }
 }
